The filtered replay test only ever expects Rx frames from controller 1, so a filter that mishandles a span of controllers or a pass condition limited to one direction would go unnoticed. Cover a transmit-only filter across both controllers, so that such a regression shows up.

The filter test runs with two conditions, and both set ControllerMinId and ControllerMaxId to 1. The pass condition takes Direction.Rx_Tx, and a single direction appears only in the Block condition for 0x101. The expected output therefore holds three frames, all Rx and all from controller 1. If pass conditions ignored their direction, or if the controller range were compared only against its lower bound, this test would still succeed.

I want a second filter run with one Pass condition that spans controllers 1 to 2, identifiers 0x100 to 0x200, and Direction.Tx. With the identifier range that wide, every frame of section 0 lies inside it, so only the direction can keep the Rx frames out. A frame such as 0x200 Tx on controller 2 matches no pass condition today and is dropped; under the new condition it must come out as "0.020000,2,0x200,Tx,1,FF". The 0x101 Tx frame, which the present Block condition removes, must come out as "0.040000,1,0x101,Tx,1,06". The 0x101 Rx frame, expected today at 0.030000, must be absent.

Changing the existing conditions instead would lose the check that Block overrides Pass for one direction, so that pair and its expected lines stay as they are. The new run belongs in the same test because it can use the same source cookie and section, which also exercises filtering one read cookie twice. It needs its own destination cookie: overwrite is false for the first one, and its file already exists by then.

The comparison should be on the complete output, header and section line included, since that catches an extra frame as well as a missing one. It also fixes the order: the controller 2 frame comes before the later controller 1 frame, so output grouped by controller would fail. I expect the filter to meet this already, because both range ends are probably inclusive, given that the Block condition uses 0x101 as both minimum and maximum.

@@ -153,6 +153,13 @@
                 new Condition { ControllerMinId = 1, ControllerMaxId = 1, FrameMinId = 0x100, FrameMaxId = 0x1FF, FrameDirection = Direction.Rx_Tx, FilterBehavior = FilterConditionBehavior.Pass },
                 new Condition { ControllerMinId = 1, ControllerMaxId = 1, FrameMinId = 0x101, FrameMaxId = 0x101, FrameDirection = Direction.Tx, FilterBehavior = FilterConditionBehavior.Block }
             };
+            // Every frame of section 0 lies in this controller and identifier range, so only the
+            // Tx direction of the pass condition keeps the Rx frames out.
+            var transmitDest = new LogFileCookie(Path.Combine(folder, "transmit.csv"), false, LogFileVersion.Version10, csv.BusType);
+            var transmitOnly = new[]
+            {
+                new Condition { ControllerMinId = 1, ControllerMaxId = 2, FrameMinId = 0x100, FrameMaxId = 0x200, FrameDirection = Direction.Tx, FilterBehavior = FilterConditionBehavior.Pass }
+            };
 
             // Filters section 0 only, and the path of the file actually written comes back through
             // the out parameter.
@@ -162,6 +169,15 @@
                 Header, "Section,1,2026-12-13,10:00:00",
                 "0.010000,1,0x100,Rx,2,01 02", "0.010000,1,0x100,Rx,2,03 04", "0.030000,1,0x101,Rx,1,05"
             }, File.ReadAllLines(written));
+
+            // The same source cookie is filtered again; the frames of both controllers stay in
+            // the order of the log.
+            Assert.True(new LogFileData().GenerateFilteredReplayFile(csv, transmitDest, transmitOnly, 0, out string transmitWritten));
+            Assert.Equal(new[]
+            {
+                Header, "Section,1,2026-12-13,10:00:00",
+                "0.020000,2,0x200,Tx,1,FF", "0.040000,1,0x101,Tx,1,06"
+            }, File.ReadAllLines(transmitWritten));
         }
 
         [Fact]
